The watcher can only be told which files to pick up, never which to leave alone. A broad pattern such as *.json also reports drafts, and with subdirectories included it reports everything under an archive folder too, after opening each file exclusively. Callers need to be able to name exceptions when they create a watcher: a semicolon-separated list with the usual * and ? wildcards, ignoring case, covering file names and the names of folders below the watched one. Excluded files must not be opened or reported. An exclusion containing a path separator should be refused at creation. Watchers without exclusions behave as today.

The selection in FileWatcher is purely positive. The header comment says it: Created is raised for files that match any of the semicolon-separated patterns and can be opened exclusively. The loop in GetFiles agrees, since every info that dir.EnumerateFiles(pattern, option) returns goes straight on to the readiness test. Nothing between the two can say "this one matches, but it is not for us".

That is enough while the names to collect share a distinctive ending. The two existing users I know of pass "*Request.json" and "*Response.json" with subdirectories off, and for them the positive pattern does the whole job. It stops being enough with a broad pattern, or when includeSubDirs is true, because search patterns have no way to express a negative. "*.json" cannot be narrowed to "all JSON except drafts", and no file pattern can say "but not below Done".

Ignoring unwanted files in the Created handler looks like the cheap way out, but it comes too late. By then the watcher has already opened the file for the readiness check, and the header says that open is exclusive. While it lasts, another process that wants the same file can be refused. For a file nobody asked to watch, that is needless interference, so the exclusion belongs inside the scan, ahead of the open.

There is a second reason to do it in the scan. The header also says that a new file goes unreported when a file of the same name vanished or changed between scans. A handler that drops archive files still leaves them in that comparison, where an archived a.json can affect what happens to an a.json in the inbox. A file that GetFiles never yields cannot take part.

So I put the test as the first thing in the inner loop and skip with continue. What I test is the part of info.FullName after dir.FullName, split at the directory separators, with every segment compared against every exclusion. That gives one rule for files and folders: the last segment is the file name, the earlier ones are the folders between the watched path and the file. The watched path itself is cut off first, so watching a folder that happens to be called Done, or that sits under one, does not exclude everything in it.

Take a watcher on C:\hot with "*.json", subdirectories on and the exclusions "*Draft.json;Done". Today C:\hot\b.json, C:\hot\orderDraft.json and C:\hot\Done\a.json all reach the readiness test. With the exclusions, b.json has the single segment "b.json", matches nothing and goes on as before. orderDraft.json matches the first exclusion. The last file yields the segments "Done" and "a.json", and the first of them matches the second exclusion. Neither of those two is opened.

Matching covers the whole segment. "Done" excludes a folder or file called Done or DONE, but not Done2 or Donetsk.json; whoever wants those writes "Done*". I ignore case because these are mostly Windows file names, where a setting that distinguishes Done from done would only surprise people.

The base class library has no wildcard matcher that I can rely on across framework versions, so I translate each entry into a regular expression: escape it, turn the escaped star into ".*" and the escaped question mark into ".", and anchor both ends. Escaping first matters, because the dot in "*.tmp" has to stay a literal dot. A file called "xtmp" is therefore not caught. The expressions are built once, in the constructor, so a scan only evaluates them.

This is a little stricter than the file system's own search patterns. There, "*.*" has traditionally meant every file, with or without an extension, and a three-letter extension can match longer ones on .NET Framework. I don't copy those quirks: for exclusions, literal matching is easier to predict, and "*" already covers everything. The comment at the translation says so, because somebody will eventually compare the two.

For the interface I add a fourth, optional constructor parameter and a read-only ExcludeFilter property, which mirrors how Filter is exposed. The existing three-argument calls compile unchanged and get an empty list, for which the matcher returns false at once. A settable property would be the alternative, but the constructor starts the timer, so a value assigned afterwards could change the selection between two scans. Fixing it at construction avoids having to define what that means for files already known.

Order inside the constructor matters for the same reason. The pattern list has to exist before the Timer does, since the callback runs on another thread. It also means that a rejected exclusion throws while there is still no timer running that somebody would have to dispose of.

What gets rejected is an entry with a directory separator, such as "Done\*.json". Segments never contain separators, so it could never match, and the user would see archive files being reported with no hint as to why. An ArgumentException naming the entry is more useful. Empty entries are different: a trailing semicolon is harmless, so I drop those, and I trim blanks so that "a*; b*" means what it looks like. A null list counts as empty.

One limit I accept: the enumeration with AllDirectories still walks through excluded folders and only their files are skipped. Pruning would take a recursive walk of my own, which could alter the order of results and the way an unreadable folder surfaces, for every watcher. That is too much for this option. It does mean that an excluded folder without read access probably still makes the scan fail, so the note beside the check says that the folders are walked.

Tests should pin the matcher down first: "Done" against "\Done\a.json", "\done\a.json" and "\Done2\a.json", "*Draft.json" against a top-level name, "?.json" against one and two letters, an empty list and ";;" matching nothing, and a separator raising the exception. On a real temporary folder, one case should cover a watched path with a trailing separator, because the cut then leaves "Done\a.json" without a leading one, and dropping empty segments is what makes both forms equal. A last case should check that three arguments still report everything the filter matches.

@@ -1,6 +1,9 @@
 /*
  * Polls a directory once a second on a timer and raises Created for files that match any of the
- * semicolon-separated patterns and can be opened exclusively. The first successful scan reports
+ * semicolon-separated patterns, are not excluded and can be opened exclusively. The optional
+ * exclude patterns are compared with the file name and with the name of every folder between the
+ * watched directory and the file; excluded files are neither opened nor part of any snapshot.
+ * The first successful scan reports
  * every ready file. Later scans compare the new snapshot with the previous one and report only
  * files whose directory, name and write time are new, unless a file of the same name vanished or
  * changed between scans. m_fileList holds the snapshot and UpdateFileList replaces it. Each
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace HotFolderExtension
@@ -36,6 +40,10 @@
 
 		private string m_filter = "";
 
+		private string m_excludeFilter = "";
+
+		private FileNamePatternList m_excludePatterns;
+
 		private string m_path = "";
 
 		public NotifyFilters NotifyFilter { get; set; }
@@ -50,6 +58,10 @@
 		#region Properties
 
 		public string Filter => m_filter;
+
+		// Semicolon-separated patterns of file and folder names to leave alone; empty if nothing is
+		// excluded. Fixed at construction, like Filter.
+		public string ExcludeFilter => m_excludeFilter;
 
 		public string Path
 		{
@@ -76,11 +88,17 @@
 		#endregion
 
 		#region Constructors
-		public FileWatcher(string path, string filter, bool includeSubDirs)
+		// excludeFilter takes names with the wildcards * and ?, for example "*Draft.json;Done".
+		// An entry that contains a directory separator is refused with an ArgumentException.
+		public FileWatcher(string path, string filter, bool includeSubDirs, string excludeFilter = "")
 		{
 			m_path = path;
 			m_filter = filter;
 			m_includeSubdirectories = includeSubDirs;
+			m_excludeFilter = excludeFilter ?? "";
+			// Has to be complete before the timer exists: the callback reads it on another thread,
+			// and a refused pattern must not leave a running timer behind.
+			m_excludePatterns = new FileNamePatternList(m_excludeFilter);
 			m_timer = new Timer(OnTimer, null, TIMER_INTERVAL, TIMER_INTERVAL);
 		}
 		#endregion
@@ -206,6 +224,15 @@
 			{
 				foreach (var info in dir.EnumerateFiles(pattern, option))
 				{
+					// Checked before the exclusive open below, so that an excluded file is never
+					// touched. The enumeration still walks through excluded folders; only their
+					// files are skipped.
+					string relativePath = info.FullName.Substring(dir.FullName.Length);
+					if (m_excludePatterns.MatchesAnySegment(relativePath))
+					{
+						continue;
+					}
+
 					bool isReady = false;
 
 					try
@@ -239,6 +266,85 @@
 		#endregion
 	}
 
+	/*
+	 * A semicolon-separated list of name patterns with the wildcards * (any number of characters)
+	 * and ? (exactly one character). Each pattern has to match a whole file or folder name; case is
+	 * ignored. Blanks around an entry and empty entries are dropped.
+	 */
+	internal class FileNamePatternList
+	{
+		private static readonly char[] SEPARATORS =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		private readonly List<Regex> m_patterns = new List<Regex>();
+
+		public FileNamePatternList(string patterns)
+		{
+			if (string.IsNullOrEmpty(patterns))
+			{
+				return;
+			}
+
+			foreach (var entry in patterns.Split(';'))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+
+				// Patterns are compared with single names, so one with a separator could never
+				// match and would silently exclude nothing.
+				if (pattern.IndexOfAny(SEPARATORS) >= 0)
+				{
+					throw new ArgumentException($"Pattern '{pattern}' must not contain a directory separator.", nameof(patterns));
+				}
+
+				m_patterns.Add(ToRegex(pattern));
+			}
+		}
+
+		// Returns true if any folder name or the file name in relativePath matches any pattern.
+		// A leading separator is allowed.
+		public bool MatchesAnySegment(string relativePath)
+		{
+			if (m_patterns.Count == 0)
+			{
+				return false;
+			}
+
+			string[] segments = relativePath.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var segment in segments)
+			{
+				foreach (var pattern in m_patterns)
+				{
+					if (pattern.IsMatch(segment))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static Regex ToRegex(string pattern)
+		{
+			// Stricter than the search patterns of the file system: "*.*" needs a dot in the name
+			// and "*.htm" does not match "a.html".
+			string expression = Regex.Escape(pattern)
+				.Replace(@"\*", ".*")
+				.Replace(@"\?", ".");
+
+			return new Regex(
+				@"\A" + expression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+	}
+
 	internal class FileChangedComparer : IEqualityComparer<FileInfo>
 	{
 		public bool Equals(FileInfo f1, FileInfo f2)
